An injection that cannot go ahead still leaves its ability switched on. When the target cannot be found, or no effects can be extracted, `Use` returns an empty sequence, but the behaviour keeps reacting to animation events as if an injection were playing. It can then put a stimulator in the character's hand or work with results that do not belong to it. Such a call should leave no trace and must not disturb an injection already playing. A finished injection should keep no results and leave no stimulator in the hand, even if the show event fires more than once.

`Use` sets `ActivatedAbility` to true as its very first statement, before it knows whether there is anything to play. Two exits follow, one when `target` is null and one when the extracted effects are null, and both return a new empty `SequenceOfAction`. The only place in the sequence that sets the flag back to false is its last step. An empty sequence has no such step, so after either exit the behaviour stays activated with nothing running that would ever switch it off.

That matters because the flag is what the animation handlers go by. The code that instantiates the stimulator first checks `ActivatedAbility` and returns when it is false. The check only makes sense if the handlers can be called at times when this ability is not the one playing, probably because another ability's clip on the same character raises events with the same names. I infer that from the guard, and it is worth confirming on the prefabs, but the guard is clearly meant to answer "is this injection mine to show", and after a failed use it gives the wrong answer.

The second half of the problem is what the fields hold at that moment. `e` is assigned right after the target check, `_waitReady` goes to true, and `effects` is overwritten before it is tested. So the exit for missing effects leaves `effects` null, `_waitReady` true and the ability on. The exit for a missing target leaves `e` and `effects` as the previous use left them, again with the ability on. The last step resets only the flag, so results from an earlier injection do survive into that situation.

Take a `targetId` of "7" when no entity has id 7. At present `ActivatedAbility` becomes true, `target` is null, and the caller gets an empty sequence. The next event that reaches the spawning code passes the guard and clones `stimulator` into the left hand, although no injection is taking place. With the new lines the same call returns the same empty sequence, the flag keeps the value it had before, normally false, and the guard returns before anything is cloned.

Now take a valid target for which `ExtractAbilityEffects` returns null while an earlier injection is still waiting on its animation. At present `effects` turns null and `e` points at the new event underneath the running sequence, so the handler that shows results would probably fail or show the wrong thing. With the new lines both values sit in the locals `usedEffects` and `usedEvent`, the method returns, and the running injection keeps its own event and results.

The smallest repair would be to write `ActivatedAbility = false` in front of each early return. I decide against it for two reasons. It would switch off an injection that is already playing when a second call fails, which leaves that sequence waiting for a completion its handler then ignores. It also does nothing for an exception: `Int32.Parse` on a malformed id, or reading `TargetPosition` when the event is of another type, would still leave the ability on. Activating late covers all of these, because nothing has been touched by the time they happen.

So I give a use a clear opening and a clear end. `BeginUse` takes the event and the effects, stores them, sets `_waitReady` and activates the ability, and `Use` calls it only after the target, the effects and the target position are in hand. `EndUse` deactivates, drops `e` and `effects`, and clears the hand. It sits in the last step exactly where the flag is reset now, after `Owner.OnActionComplete()` and before the weapon becomes visible again. Whether that callback can start another injection synchronously still has to be checked. If it can, the flag reset already cuts that one off today, and I do not change the order here.

I consider moving the activation further, into the step of the sequence that starts the animation, which would narrow the window even more. I leave it in `Use` because the base class or other code may probably look at `ActivatedAbility` between the call and the first step, and a successful use has always been active from the call onwards. The one thing I shift is that `ExtractAbilityEffects` now runs before activation. It receives the wrapper as its argument and probably does not care about the flag, but that is worth a quick look in the base class.

The stimulator has the same kind of leftover. `tempGO` is simply overwritten on each spawn, so if the show event fires twice during one injection, the first clone loses its only reference here and completion destroys just the second. A show event that arrives after completion but before the last step leaves a clone with nothing to remove it. `RemoveStimulator` destroys whatever `tempGO` holds and sets it to null. It runs before each spawn, on completion, and once more in `EndUse`.

`RemoveStimulator` returns early when `tempGO` is null, which is the usual case in `EndUse`, since completion has normally emptied the hand already. Unity's comparison also treats an object that was destroyed along with its parent as null, so that case needs nothing special. The comment on `tempGO` names `OnMedicComplete` as the place that destroys the clone. That becomes incomplete, so I reword it, and I add the rule about when a use is open to the header.

For a normal injection the visible course stays as it is. The caller receives a sequence built from the same steps, the completion handler clears `_waitReady` and then removes the stimulator, and the last step restores the controller, reports completion and shows the weapon. The position used for the turn still comes from the same event's `TargetPosition`, only read through the local instead of the field.

Tests should pin down both failing exits: call `Use` with an unknown target and then with effects that extract to null, and check that `ActivatedAbility` stays false and that a show event spawns nothing. A third should start a valid use, make a second one fail, and check that the first still receives its own results and finishes. A last one should fire the show event twice and then complete, expecting the left hand to hold no clone afterwards, once Unity has processed the deferred destruction at the end of the frame.

@@ -4,6 +4,10 @@
  * the visible work: OnShowPistol spawns the stimulator in the left hand, OnApplyMedic shows HUD
  * results for every target, and OnMedicComplete clears _waitReady and destroys the stimulator so
  * the sequence can restore the weapon and finish.
+ *
+ * A use is open from BeginUse to EndUse. Use opens it only once the target and the effects are
+ * known, so a call that yields an empty sequence leaves the state of the behaviour alone. While
+ * no use is open the handlers ignore animation events.
  */
 using Evrino.MadDogs.Game.Events;
 using Assets.Scripts.Game.Sound;
@@ -25,7 +29,6 @@
 
         public override SequenceOfAction Use(EventWrapper evt)
         {
-            ActivatedAbility = true;
             var card = GetOwnerAsCharacter();
             var targetId = evt.targetId;
             // targetId must parse as an integer; an entity that is not an ICharacter, or no
@@ -35,14 +38,16 @@
             if(target == null)
                 return new SequenceOfAction();
 
-            e = evt.evt as AbilityIsUsedEvent; 
-
-            _waitReady = true;
-            effects = ExtractAbilityEffects(evt);
-            if(effects == null)
+            // Kept in locals until the use is certain: a call that stops here must neither switch
+            // the handlers on nor replace the results of a use that is still playing.
+            var usedEvent = evt.evt as AbilityIsUsedEvent;
+            ExtractResult<EventTarget> usedEffects = ExtractAbilityEffects(evt);
+            if(usedEffects == null)
                 return new SequenceOfAction();
-            
-            var targetOrthoPosition = new Vector3().From(e.TargetPosition);
+
+            var targetOrthoPosition = new Vector3().From(usedEvent.TargetPosition);
+            BeginUse(usedEvent, usedEffects);
+
             // Reference comparison, true when the owner uses the ability on itself; it skips the
             // turn and sets the animator's "Self" flag.
             bool isSelf = target == card;
@@ -77,7 +82,7 @@
             {
                 card.characterAnimation.SetController(card.weapons.CurrentWeapon.controller, "Base Layer.Idles.Idle", 0);
                 Owner.OnActionComplete();          
-                ActivatedAbility = false;
+                EndUse();
                 card.weapons.VisibilityWeapon(true);
                 return SequenceOfAction.ActionStatus.NextFrame;
             });
@@ -90,6 +95,8 @@
             if (!ActivatedAbility)
                 return;
 
+            // A repeated event replaces the stimulator in the hand instead of stranding it.
+            RemoveStimulator();
             tempGO = Instantiate(stimulator, (Owner as ICharacter).holders.LeftHand) as GameObject;
             tempGO.transform.localPosition = Vector3.zero;
             tempGO.transform.localRotation = Quaternion.identity;
@@ -152,7 +159,8 @@
         }
 
         /// <summary>
-        /// Stimulator instance spawned by OnShowPistol and destroyed by OnMedicComplete.
+        /// Stimulator instance spawned by OnShowPistol and destroyed by RemoveStimulator, which
+        /// runs on OnMedicComplete, before a new spawn and at the end of the use.
         /// </summary>
         private GameObject tempGO;
 
@@ -165,7 +173,43 @@
                 return;
 
             _waitReady = false;
+            RemoveStimulator();
+        }
+
+        /// <summary>
+        /// Opens a use: stores the event and the results the handlers work with, arms the wait in
+        /// the sequence and lets the handlers react to animation events.
+        /// </summary>
+        private void BeginUse(AbilityIsUsedEvent usedEvent, ExtractResult<EventTarget> usedEffects)
+        {
+            e = usedEvent;
+            effects = usedEffects;
+            _waitReady = true;
+            ActivatedAbility = true;
+        }
+
+        /// <summary>
+        /// Closes the use opened by BeginUse. The results are dropped so that they cannot be
+        /// shown again, and a stimulator that is still in the hand is removed.
+        /// </summary>
+        private void EndUse()
+        {
+            ActivatedAbility = false;
+            e = null;
+            effects = null;
+            RemoveStimulator();
+        }
+
+        /// <summary>
+        /// Destroys the stimulator in the hand, if there is one.
+        /// </summary>
+        private void RemoveStimulator()
+        {
+            if (tempGO == null)
+                return;
+
             Destroy(tempGO);
+            tempGO = null;
         }
     }
 }
